The block spell drops every block in its radius in the same frame, so the area simply pops into existence around the target, with no sense of the effect travelling and no time to react at the edge. We want designers to be able to set, per spell, how long the blocks take to spread from the centre out to the edge of the radius. The light should stay on for its usual time after the spread has ended. Spells that don't set a duration must keep behaving exactly as they do now.

Fire walks blockLocations once and, for every location inside the sphere, takes an object from the pool and puts it in position straight away. The whole loop runs inside one call, so all blocks show up in the same frame whatever their distance from origin. There is no setting that changes this: the only public values near the top are the prefab type, the radius and the light fader. A designer who wants the effect to roll outward has nothing to adjust.

The natural setting is a duration in seconds for the spread, next to radius, defaulting to zero. Zero means what happens today: each block is placed inside the loop, in list order, before Fire returns. HorikAI calls blockSpell.Fire with just a target position, so the signature has to stay as it is, and a public field on the component suits that better than an extra argument. I clamp the value with Mathf.Max so that a negative entry in the inspector also means immediate placement rather than a light that goes out early.

For a positive duration the loop still decides which blocks belong to the effect, using the same strict comparison with sqrRad, but collects them instead of placing them. They cannot simply be left in blockLocations and read later. That list is handed by ref to GetTopBlocksInBox on every Fire, so a second cast during a spread would probably overwrite what the first one is still working through. Each spreading cast therefore gets its own list, and origin goes to the coroutine as an argument for the same reason. The immediate case allocates no list at all.

The coroutine sorts its locations by squared distance from the centre and keeps an index to the next one. Each frame it works out how far the wave has reached, as the radius times elapsed over duration, and places every location whose squared distance is within that reach squared. I prefer this to a fixed wait between blocks, because then the pace would depend on how many blocks the terrain happens to offer, and blocks at equal distance would appear one after another instead of as a ring. A slow frame just places more blocks at once, so the wave catches up.

Take radius 6 and a spread of 0.6 seconds. The reach grows by 10 units per second. A block at offset (0,1,0) has squared distance 1 and is due at about 0.1 seconds, while one at (4,4,0) has squared distance 32, a distance of roughly 5.66, and is due at about 0.57 seconds. Under the present lines both appear in the same frame. An offset of (6,0,0) gives 36, which is not below 36, so it is skipped both before and after. With the spread left at zero, the first two are still placed immediately.

The loop in the coroutine has to end. Every collected location has a squared distance strictly below the radius squared, so once elapsed gets to the duration the reach covers them all. I copy the radius into a local when the coroutine starts, so changing the field halfway through cannot leave blocks waiting for a reach that never comes. The first pass runs before any yield, so a block exactly at the centre is placed during the Fire call itself.

The light needs care too. Its position is the mean of the block positions plus 4 units, and today that sum reads each placed object's transform. With a spread there are no objects yet, so I sum the world positions computed from the voxels, which are the same values assigned to the transforms. The light can then come on at the start in its final place. Its wait becomes a parameter, the spread plus 3 seconds: 3.6 in the example, still 3 when the spread is zero. The comment there speaks of a block having been placed, which is no longer quite true, so it changes as well.

Two limits remain. When two casts overlap, the first one's TurnOff can already cut the second one's light short, and a longer hold widens that window; I leave it, since fixing it would alter spells that use no spread. The spread also stops if this object is deactivated or destroyed, because the coroutine lives on it. Whether casters are removed mid-spell in a way that matters still has to be checked in play.

A test should pin down that a zero spread places every block before Fire returns and holds the light for 3 seconds. With a positive spread it should check that nearer blocks never come after farther ones, that the final set equals the immediate one, and that a second Fire during the spread loses no blocks from the first.

@@ -1,7 +1,7 @@
 /*
  * Places pooled block objects on the top terrain blocks inside a sphere around a world point,
- * plays a fire sound, and briefly lights the placed blocks. Fire relies on fields that Start sets
- * up.
+ * either all at once or as a wave running outward from the centre, plays a fire sound, and
+ * briefly lights the placed blocks. Fire relies on fields that Start sets up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 
 	public PooledType blockPrefab;
 	public int radius = 6;
+	// Seconds the blocks take to spread from the centre to the edge of the radius. Zero places
+	// them all at once.
+	public float spreadTime = 0f;
 	private List<IntVec3> blockLocations;
 	private IntVec3 origin;
 	private IntVec3 size;
@@ -52,33 +55,73 @@
 		terrain.GetTopBlocksInBox(min, max, ref blockLocations);
 		lightPosition = Vector3.zero;
 
+		// A spreading cast keeps its own list, since blockLocations is reused by the next Fire.
+		float spread = Mathf.Max(0f, spreadTime);
+		List<IntVec3> spreading = null;
+		if(spread > 0f) {
+			spreading = new List<IntVec3>(blockLocations.Count);
+		}
+
 		int sqrRad = radius * radius;
 		float count = 0f;
 		for(int i = 0; i < blockLocations.Count; i++) {
 			// Squared distance must be strictly below radius squared: with radius 6, an offset of
 			// (4,4,0) gives 32 and is kept, while (6,0,0) gives 36 and is skipped.
 			if(blockLocations[i].SqDistanceTo(origin) < sqrRad) {
-				GameObject b = pool.GetObjectFromPool(blockPrefab);
-				b.transform.position = terrain.WorldVoxelToWorldSpace(blockLocations[i]);
-				lightPosition += b.transform.position;
+				Vector3 blockPosition = terrain.WorldVoxelToWorldSpace(blockLocations[i]);
+				if(spreading != null) {
+					spreading.Add(blockLocations[i]);
+				} else {
+					PlaceBlock(blockPosition);
+				}
+				lightPosition += blockPosition;
 				count++;
 			}
 		}
 
-		// Only when a block was placed is the light moved to the blocks' mean position, raised 4
-		// units, and shown for 3 seconds.
+		// Only when there are blocks to place is the light moved to their mean position, raised 4
+		// units, and shown until 3 seconds after the spread has ended.
 		if(count > 0) {
 			lightPosition /= count;
 			lightPosition.y += 4f;
-			StartCoroutine(FlickerLight());
+			if(spreading != null) {
+				StartCoroutine(SpreadBlocks(spreading, origin, spread));
+			}
+			StartCoroutine(FlickerLight(spread + 3f));
 		}
 
 	}
 
-	IEnumerator FlickerLight() {
+	private void PlaceBlock(Vector3 position) {
+		GameObject b = pool.GetObjectFromPool(blockPrefab);
+		b.transform.position = position;
+	}
+
+	// Places the locations nearest first, as a wave that reaches the radius after duration seconds.
+	IEnumerator SpreadBlocks(List<IntVec3> locations, IntVec3 center, float duration) {
+		locations.Sort((a, b) => a.SqDistanceTo(center).CompareTo(b.SqDistanceTo(center)));
+
+		float edge = radius;
+		float elapsed = 0f;
+		int next = 0;
+		while(true) {
+			float reach = edge * elapsed / duration;
+			while(next < locations.Count && locations[next].SqDistanceTo(center) <= reach * reach) {
+				PlaceBlock(terrain.WorldVoxelToWorldSpace(locations[next]));
+				next++;
+			}
+			if(next >= locations.Count) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	IEnumerator FlickerLight(float holdTime) {
 		lightFader.lightToFade.transform.position = lightPosition;
 		lightFader.TurnOn();
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(holdTime);
 		lightFader.TurnOff();
 	}
 
